The address search grid cannot be trusted to honour everything the search asked for. The restriction to the address's own type (street, block, intersection or range) is only put together after the conditions have already been given to the query, so a search for one type may list addresses of the others. A sort column that is rejected also goes unnoticed when a later one is accepted. We want the type to limit the results every time, and any rejected sort column to fail the search and be reported to the caller, so that users pick from the right list.

LoadSearchGrid collects its conditions in whereClause, hands that collection to the builder through SetAllWhereOperatives, sets up the sort columns, and finally calls ExecuteSql. The order of those steps matters, and one of them is in the wrong place. The block that tests for ITypedAddress and adds the "Address.Type" condition sits after the sort columns, just ahead of ExecuteSql. By then the builder has already been given its conditions.

Whether that late condition has any effect depends on what SetAllWhereOperatives does with its argument. If it keeps a reference and reads it when the SQL is run, the type still gets through by luck. If it copies the operatives or turns them into text straight away, which its name suggests is quite possible, the type condition lands in a collection nobody reads again. I still have to check which it is, but this method should not depend on the answer. Nothing here says that the collection stays live after the call.

Take a typed address whose Type is AddressType.Block. Under the present lines addrDB becomes "B" and an Equal condition on "Address.Type" is added to whereClause, but only after SetAllWhereOperatives has run. With a copying builder the query goes out without it, and streets, intersections and ranges that match the other criteria come back beside the blocks. With the new order the same condition is in whereClause before the builder sees it, so the query is limited to "B" either way.

The second weakness is in the sort loop. Each pass assigns the outcome of AddOrderBy to result, so it replaces whatever was there. Suppose orderBy holds two operatives, the first is rejected and the second is accepted. Today result ends up successful, the check before ExecuteSql passes, and the grid is filled in an order that lacks its leading column, with no word to the caller. If the same two come in the opposite order, the failure is the last outcome and the query does not run. The result depends on position, which cannot be intended.

Using += in the loop settles that. In the first case the failure from the first operative stays in result when the second succeeds, the IsSuccess check is false, and ExecuteSql is not called. Both orders then give the same answer: a failed Result that carries the rejection. I am relying on the addition of results keeping a failure, which is how the rules in this class already use it when they build up a Result from several calls.

I could break out of the loop at the first failure instead. That would also stop the query, but it would report only one bad column at a time. Accumulating is the smaller alteration, and it lets the caller see every rejected column at once. Trying the remaining columns does no harm, because the builder is not executed after a failure.

For the type condition there is an obvious alternative: leave the block where it is and move the SetAllWhereOperatives call below it. That would fix the timing too, but it would put the conditions after the sort columns, and I don't know whether the builder cares about that sequence. It would also keep the gathering of conditions split across the method. Putting the type block directly after the ExpireDate group keeps the builder calls in their present sequence and leaves all the filters together.

The position within whereClause matters as well. The ExpireDate group is an IDOpNestCollection joined with Concatinator.Or and Concatinator.And, and how a neighbour attaches to it may depend on which side it stands. The type condition follows that group today, and I keep it following the group. If the builder does read the collection late, it meets the same operatives in the same order as now.

The mapping itself stays exactly as it is: Street gives "A", Block gives "B", Intersection gives "I" and Range gives "R". Any other type leaves addrDB empty and adds nothing, so such a search remains open to all types. An address that does not implement ITypedAddress skips the block entirely, as before. The codes are compared against stored values, so this is no place to tidy them.

The applets for Australia, Japan, New Zealand and the United States all call this method and add its Result to their own, so signature and return type have to hold, and they do. What those callers may notice is the intended difference: fewer rows when the address is typed, and a failure where a rejected sort column used to be swallowed. One thing to check in those dialogs is what Type holds on an address where the user has not chosen one. If it defaults to Street, the search will now firmly limit itself to streets. That is what the present block already asks for, so I treat it as correct.

The comments need to follow. The summary of the method speaks of the ExpireDate limit but not of the type, so I add the type and the condition under which the query runs. The remark in the sort loop that only the last outcome counts becomes false and has to be rewritten. I also want a short warning where the conditions are handed over, because a filter added below that point looks perfectly reasonable and compiles without complaint.

A test should use an address of type Block with matching rows of several types and expect only blocks in the grid, then repeat that for the other three mapped types. An address with an unmapped type should still return every type. For the sorting, two columns with only the first rejected should give a failed Result and an untouched grid, and swapping the two should give the same. Two accepted columns should fill the grid in the requested order.

@@ -95,8 +95,10 @@
 		#region protected Result LoadSearchGrid(IAddress paramAddr, Grid grid)
 		/// <summary>
 		/// Builds a query from the address's own search parameters and limits it to current
-		/// addresses whose ExpireDate is null or not earlier than the server's current date. It
-		/// then runs the query and loads the first result table into grid.
+		/// addresses whose ExpireDate is null or not earlier than the server's current date. A
+		/// typed address of type Street, Block, Intersection or Range also limits the query to
+		/// addresses of that type. The query runs only if the search parameters were read and
+		/// every sort column was accepted; its first result table is then loaded into grid.
 		/// </summary>
 		protected Result LoadSearchGrid(IAddress paramAddr, Grid grid)
 		{
@@ -140,6 +142,40 @@
 
 			whereClause.Add( new IDOpNestCollection(expireColShell, Concatinator.Or, Concatinator.And) );
 
+			//we only want to find addresses of the same type as the one searched for
+
+			if (paramAddr is ITypedAddress)
+			{
+				AddressType addrType = ((ITypedAddress)paramAddr).Type;
+				string addrDB = "";
+				// Maps the address type to a one-letter code: Street to A, Block to B,
+				// Intersection to I, Range to R. Any other type leaves addrDB empty, and no Type
+				// condition is added to whereClause.
+				switch (addrType)
+				{
+					case AddressType.Street:
+						addrDB = "A";
+						break;
+					case AddressType.Block:
+						addrDB = "B";
+						break;
+					case AddressType.Intersection:
+						addrDB = "I";
+						break;
+					case AddressType.Range:
+						addrDB = "R";
+						break;
+				}
+
+				if (!string.IsNullOrEmpty(addrDB))
+				{
+					whereClause.Add( new IDOperativeByCommonID(
+						"Property", 
+						"Address.Type", 
+						ComparisonOperator.Equal, addrDB) );
+				}
+			}
+
 			if (sqlBuilder != null)
 			{
 				sqlBuilder.InitializeQuery();
@@ -151,7 +187,8 @@
 				sqlBuilder.SetAllSelectColumns(selectCols);
 			}
 
-			//Set the Conditions
+			//Set the Conditions. whereClause has to be complete here: a condition added to it
+			//after this call may never reach the query.
 			if (sqlBuilder != null && result.IsSuccess && whereClause != null)
 			{
 				sqlBuilder.SetAllWhereOperatives(whereClause);
@@ -160,53 +197,13 @@
 			//Set the OrderBy
 			if(sqlBuilder != null && orderBy != null && result.IsSuccess)
 			{
-				// Each pass takes the operative's first product family and replaces result, so
-				// only the last AddOrderBy outcome decides whether the query runs.
+				// Each pass takes the operative's first product family and adds its outcome to
+				// result, so a single rejected sort column keeps the query from running.
 				foreach ( IDOperativeByCommonID operative in orderBy )
 				{
-					result = sqlBuilder.AddOrderBy(operative.ProductFamilyAndTableArray[0].sProductFamily, operative.QualifiedCommonID);
-				}
-			}
-
-
-
-
-
-
-            if (paramAddr is ITypedAddress)
-            {
-                AddressType addrType = ((ITypedAddress)paramAddr).Type;
-                string addrDB = "";
-                // Maps the address type to a one-letter code: Street to A, Block to B,
-                // Intersection to I, Range to R. Any other type leaves addrDB empty, and no Type
-                // condition is added to whereClause.
-                switch (addrType)
-                {
-                    case AddressType.Street:
-                        addrDB = "A";
-                        break;
-                    case AddressType.Block:
-                        addrDB = "B";
-                        break;
-
-                    case AddressType.Intersection:
-                        addrDB = "I";
-                        break;
-
-                    case AddressType.Range:
-                        addrDB = "R";
-                        break;
-                }
-
-
-                if (!string.IsNullOrEmpty(addrDB))
-                {
-                    whereClause.Add(new IDOperativeByCommonID(
-                        "Property",
-                        "Address.Type",
-                        ComparisonOperator.Equal, addrDB));
-                }
-            }
+					result += sqlBuilder.AddOrderBy(operative.ProductFamilyAndTableArray[0].sProductFamily, operative.QualifiedCommonID);
+				}
+			}
 
 			if (sqlBuilder != null && result.IsSuccess)
 				result = sqlBuilder.ExecuteSql(ref dsPager);
